The dictionary tests build the path of a dictionary file in the Dict folder by hand in four places: the cleanup helper and three tests. They also check whether a dictionary is installed in a different way each time. Sometimes the file is checked, sometimes only the listing, and sometimes the listing result is used without any check, so a missing dictionary fails with a null reference instead of a clear message. I want one consistent way in this test class to name a dictionary's file and to assert that a dictionary is, or is not, installed. Every existing check must stay.

Today `Remove` deletes `Path.Combine( DictFolder, code + ".dict" )`. Three tests spell the same path out with a literal: `"SBD.dict"` in the import test, `"TINS.dict"` in the resource handler test and `"TSHORT.dict"` in the failed import test. The rule that a dictionary with code X lives in `Dict/X.dict` is therefore written four times. If one copy drifts, a test can check a different file from the one `Remove` cleans up. I want one small helper, `DictPath( code )`, that all four places use.

The second repetition is the "is it installed" question. The import test asserts `File.Exists` on the path and then calls `Find( "SBD" )`, and later calls `Find( "SBD" ).ReadAllEntries( true )` directly. The editor test calls `Find( "TEDT" )` and reads `Title` and `Version` straight away. `Find` is `FirstOrDefault`, so if the dictionary is not listed, each of these fails with a NullReferenceException on the next line rather than an assertion that says what is missing.

The negative case varies as well. The resource handler test checks `File.Exists( installed.SourcePath )` plus the title listing. The failed import test checks only the file for TSHORT. Nothing checks the listing by code after the explicit `Remove( "SBD" )` in the middle of the import test.

I am adding two helpers next to `Find`. `AssertInstalled( code )` asserts that `DictPath( code )` exists, using the path as the failure message. It then asserts that `Find( code )` is not null and returns that dictionary, so callers keep reading from it as before. `AssertNotInstalled( code )` asserts that the file is absent and that `Find( code )` is null.

I prefer this to a disposable cleanup scope or making the class IDisposable. Both would remove the try/finally repetition, but they would re-indent every test body for little gain. The resource handler test also still needs its finally to unhook the static `AvailableResourcesChanged` handler. The helpers target the repetition that actually carries meaning, which is how a test knows a dictionary is present.

Here is how it looks in the import test. Before, the lines `Assert.True( File.Exists( Path.Combine( DictFolder, "SBD.dict" ) ) )` and `var dictionary = Find( "SBD" )` become `var dictionary = AssertInstalled( "SBD" )`. That keeps the file check and adds the listing check. After `Remove( "SBD" )` the test gains `AssertNotInstalled( "SBD" )`, which pins down that removal really clears both the file and the listing before the re-import. The re-import's count check reads `AssertInstalled( "SBD" ).ReadAllEntries( true ).Count` and still expects 3.

The editor test's `Find( "TEDT" )` becomes `AssertInstalled( "TEDT" )`. This adds a file check on `Dict/TEDT.dict`, the same path `Remove( "TEDT" )` already deletes, so the saved location is probably exactly that. In the resource handler test, the expected path becomes `DictPath( "TINS" )`, which gives the same string as before. `Assert.False( File.Exists( installed.SourcePath ) )` becomes `AssertNotInstalled( "TINS" )`. Because the earlier assertion pins `installed.SourcePath` to `DictPath( "TINS" )`, the file check is equivalent, and the title-based `DoesNotContain` stays as it is. In the failed import test, the TSHORT file check becomes `AssertNotInstalled( "TSHORT" )`, which also asserts that nothing with that code is listed.

One edge case needs care. `AssertNotInstalled` calls `FindAvailableDictionaries`, possibly when the Dict folder does not exist, for example in the failed import test on a clean output folder. `Remove` already calls `FindAvailableDictionaries` unconditionally in that same situation, so it probably copes with a missing folder, but that is worth confirming when the tests run. Also, `Find` stays in place because both helpers use it.

None of the checks get weaker. Every former file check is still made through the helpers, and the title checks, entry lists and explanations are untouched. Comments stay accurate: the one about the installed copy living in the Dict folder still describes the `DictPath( "TINS" )` comparison. I am rewording the comment before the re-import slightly, because the removal is now also asserted there.

@@ -25,12 +25,39 @@
 	/// </summary>
 	static string DictFolder => Path.Combine( CommonFunctions.GetApplicationRootFolder(), "Dict" );
 
+	/// <summary>
+	/// The file of the dictionary with this code in the Dict folder.
+	/// </summary>
+	static string DictPath( string code ) => Path.Combine( DictFolder, code + ".dict" );
+
 	static DictionaryInfo Find( string code ) => DictionaryInfo.FindAvailableDictionaries().FirstOrDefault( d => d.Code == code );
 
+	/// <summary>
+	/// Asserts that the dictionary file with this code is in the Dict folder and that the dictionary
+	/// is listed, and returns the listed dictionary.
+	/// </summary>
+	static DictionaryInfo AssertInstalled( string code )
+	{
+		Assert.True( File.Exists( DictPath( code ) ), DictPath( code ) );
+		var dictionary = Find( code );
+		Assert.NotNull( dictionary );
+		return dictionary;
+	}
+
+	/// <summary>
+	/// Asserts that no dictionary file with this code is in the Dict folder and that no dictionary
+	/// with this code is listed.
+	/// </summary>
+	static void AssertNotInstalled( string code )
+	{
+		Assert.False( File.Exists( DictPath( code ) ), DictPath( code ) );
+		Assert.Null( Find( code ) );
+	}
+
 	static void Remove( string code )
 	{
 		DictionaryInfo.FindAvailableDictionaries();
-		DictionaryInfo.DeleteSourceFile( Path.Combine( DictFolder, code + ".dict" ) );
+		DictionaryInfo.DeleteSourceFile( DictPath( code ) );
 		// The folder is deleted only when nothing is left in it, so files that other tests still
 		// use survive.
 		if( Directory.Exists( DictFolder ) && !Directory.EnumerateFileSystemEntries( DictFolder ).Any() )
@@ -69,9 +96,8 @@
 			Assert.Contains( sample, finished.Message );
 			// The first step message holds the title, code and language, each followed by CRLF.
 			Assert.Equal( "Sample Bible Dictionary\r\nSBD\r\nen\r\n", steps[0].Message );
-			Assert.True( File.Exists( Path.Combine( DictFolder, "SBD.dict" ) ) );
-
-			var dictionary = Find( "SBD" );
+
+			var dictionary = AssertInstalled( "SBD" );
 			Assert.Equal( "Sample Bible Dictionary", dictionary.Title );
 			Assert.Equal( "en", dictionary.Language );
 			Assert.Equal( new[] { "Abba", "Adam", "Zion" }, dictionary.ReadAllEntries( true ) );
@@ -81,9 +107,10 @@
 			Assert.Equal( "Sample Bible Dictionary Zion", new DictionaryDocument( "Zion", "SBD" ).ToString() );
 
 			Remove( "SBD" );
-			// Importing again after removal gives the same three entries.
+			AssertNotInstalled( "SBD" );
+			// Importing again after the removal gives the same three entries.
 			Assert.False( Import( sample, null ).IsError );
-			Assert.Equal( 3, Find( "SBD" ).ReadAllEntries( true ).Count );
+			Assert.Equal( 3, AssertInstalled( "SBD" ).ReadAllEntries( true ).Count );
 		}
 		finally
 		{
@@ -110,7 +137,7 @@
 			// An empty explanation is refused with ArgumentNullException.
 			Assert.Throws<ArgumentNullException>( () => dictionary.UpdateDictionaryEntry( "Dan", "" ) );
 
-			var read = Find( "TEDT" );
+			var read = AssertInstalled( "TEDT" );
 			Assert.Equal( ("Editor Test Renamed", new Version( 1, 0 )), (read.Title, read.Version) );
 			Assert.Equal( new[] { "Bethel", "Dan" }, read.ReadAllEntries( true ) );
 			Assert.Equal( "House of God. See Genesis 28:19.", read.ReadEntryExplanation( "Bethel" ) );
@@ -144,11 +171,11 @@
 
 			var installed = handler.FindAvailableResources().Single( r => r.Title == "Installed Test" );
 			// The installed copy keeps its file name but lives in the Dict folder.
-			Assert.Equal( Path.Combine( DictFolder, "TINS.dict" ), installed.SourcePath );
+			Assert.Equal( DictPath( "TINS" ), installed.SourcePath );
 
 			handler.RemoveResource( installed.SourcePath );
 
-			Assert.False( File.Exists( installed.SourcePath ) );
+			AssertNotInstalled( "TINS" );
 			Assert.DoesNotContain( handler.FindAvailableResources(), r => r.Title == "Installed Test" );
 			// The test expects exactly one added event and then one removed event, in that order.
 			Assert.Equal( new[] { ResourceChangeType.ResourceAdded, ResourceChangeType.ResourceRemoved }, changes );
@@ -177,6 +204,6 @@
 
 		// A failed import raises no step events.
 		Assert.Empty( steps );
-		Assert.False( File.Exists( Path.Combine( DictFolder, "TSHORT.dict" ) ) );
+		AssertNotInstalled( "TSHORT" );
 	}
 }
